The settings page persists things it should not. The bar appearance setter accepts any non-null string, though a bar size must come from its own list, so a stray value such as an empty string is stored and saved as the appearance. Every setter also treats each assignment as a change. Re-picking the current size or appearance, or a toggle writing back its own value, saves again, raises a change notification, and for "hide self" refreshes the home view. Only valid, real changes should be stored. Choosing 跟随系统 again must still pick up the current Windows theme.

Each of the four setters follows the same pattern: assign into the shared `Settings`, call `shell.Save`, then `Raise` the property name. The differences between them are the guard at the top, the `readDisplayTheme` argument to `Save` and the home refresh in `HideSelf`. `BarSize` returns early unless `BarSizes.Contains(value)`. `BarAppearance` returns early only when `value == null`, and its own comment admits that it is looser than `BarSize`. `ShowRemaining` and `HideSelf` have no guard at all. `HideSelf` also calls `shell.Home.Refresh()` after raising its change.

The first weakness is `BarAppearance`. Anything that is not null gets through, including an empty string or a label that is not in `Appearances`. That value is written into `UserSettings` and saved with `readDisplayTheme: true`, so it ends up in the stored settings. The file's header promises that picker results and direct edits get "the same checks", but the appearance check is much weaker than the size check. I want it to match: only a member of `Appearances` is accepted. `Enumerable.Contains` on a string array with a null value simply returns false, so the old null rejection is kept without a separate test. `System.Linq` is already imported for `BarSizes.Contains`.

The second weakness is that an assignment of the current value is treated as a change. The choose commands call `shell.Choose` with the current value as the preselected item. If the user confirms without changing anything, the callback assigns that same value back. The setting is then saved again and the change is raised again. For the two toggles, a two-way binding probably writes the current value back at times too. For `HideSelf`, each such write also calls `shell.Home.Refresh()`, which is real work and has nothing to react to. The fix is an early return when the incoming value equals what `Settings` already holds.

There is one exception. `BarAppearance` saves with `readDisplayTheme: true` so that 跟随系统 takes the current Windows theme. If the user chooses 跟随系统 again after switching Windows between light and dark, that save is the only way the app picks up the new theme. A plain equality guard would silently break this. So for the appearance, the unchanged-value return applies only when the value is not 跟随系统. I refer to it as `Appearances[2]` rather than repeating the literal, so the check and the list cannot drift apart in spelling. A comment at the guard explains why it is there.

I considered an alternative: put one shared helper in front of `shell.Save` that compares old and new values. The four setters differ in their validation, in the `readDisplayTheme` argument and in the home refresh, though. A helper would need parameters for all of those and would hide the one deliberate exception. Four explicit guards in the existing style are shorter and easier to read. I also keep the order validation, then the no-change check, then assign, save, raise, and for `HideSelf` refresh, so nothing callers observe on a real change moves.

Two examples show the effect. Today, `BarAppearance = ""` stores an empty appearance, calls `shell.Save(readDisplayTheme: true)` and raises `BarAppearance`. With the new lines it returns immediately and the stored appearance stays as it was. Today, `HideSelf = true` while it is already true saves, raises `HideSelf` and refreshes the home view. Afterwards it does none of those. Setting `BarSize = "中"` while it is "大" behaves exactly as before: it assigns, saves and raises. Setting `BarAppearance = "跟随系统"` while it already is 跟随系统 still saves with the theme read and raises.

Edge cases follow from this. A stored appearance that is somehow not in the list cannot be re-assigned through this setter. Assigning any valid label still works, and that is the recovery path. The getters are untouched, so the page still shows whatever is stored. `ShowRemaining` currently sits on one line. I expand it into the same block form as the others, because a guard on that line would make it hard to read.

The header comment says each setter "updates the setting, saves through the shell, then raises its change". That stops being true once values can be ignored, so I reword it to say that disallowed or unchanged values are left alone. The comment above the `BarAppearance` null check also becomes false, and I replace it. The comment on the home refresh should say that the refresh now happens only on a real change.

A test should pin down several cases. An empty or unknown appearance leaves `Settings.BarAppearance` unchanged and raises nothing. Re-assigning the current size, the `ShowRemaining` value or the `HideSelf` value triggers no save, no `PropertyChanged` and no home refresh. Re-assigning 跟随系统 still saves with `readDisplayTheme: true`. Real changes keep the order of save, then raise, then refresh.

@@ -1,7 +1,8 @@
 /*
  * Exposes the tracker bar settings to the settings page and writes every change straight into the
- * shell's shared UserSettings before saving. Each setter updates the setting, saves through the
- * shell, then raises its change. The choose commands open the shell's picker with the current
+ * shell's shared UserSettings before saving. Each setter ignores values that are not allowed or that
+ * match the current setting; otherwise it updates the setting, saves through the shell, then raises
+ * its change. The choose commands open the shell's picker with the current
  * value, and their callbacks assign through these same setters. That way picker results get the
  * same checks and saving as direct edits.
  */
@@ -23,8 +24,11 @@
         get => Settings.BarAppearance;
         set
         {
-            // Only null is rejected here, while BarSize also requires a value from its list.
-            if (value == null) return;
+            // Like BarSize, only a value from its own list is accepted (this also rejects null).
+            if (!Appearances.Contains(value)) return;
+            // An unchanged value is left alone, except 跟随系统: choosing it again still saves,
+            // so the current Windows theme is read anew.
+            if (value == Settings.BarAppearance && value != Appearances[2]) return;
             Settings.BarAppearance = value;
             // Unlike the other setters, which call Save with its default, this one passes
             // readDisplayTheme: true, so 跟随系统 takes the current Windows theme.
@@ -38,6 +42,7 @@
         set
         {
             if (!BarSizes.Contains(value)) return;
+            if (value == Settings.BarSize) return;
             Settings.BarSize = value;
             shell.Save();
             Raise(nameof(BarSize));
@@ -46,17 +51,25 @@
     public bool ShowRemaining
     {
         get => Settings.ShowRemaining;
-        set { Settings.ShowRemaining = value; shell.Save(); Raise(nameof(ShowRemaining)); }
+        set
+        {
+            if (value == Settings.ShowRemaining) return;
+            Settings.ShowRemaining = value;
+            shell.Save();
+            Raise(nameof(ShowRemaining));
+        }
     }
     public bool HideSelf
     {
         get => Settings.HideSelf;
         set
         {
+            if (value == Settings.HideSelf) return;
             Settings.HideSelf = value;
             shell.Save();
             Raise(nameof(HideSelf));
-            // The home view is refreshed after saving so it picks up the new HideSelf value.
+            // The home view is refreshed after saving, and only on a real change, so it picks up
+            // the new HideSelf value.
             shell.Home.Refresh();
         }
     }
